The licence agreement dialog forgets where the reader is. When the device is rotated while the dialog is open, its view is built again and the agreement starts from the top, so someone halfway through a long text has to hunt for the passage they were on. We want the dialog to come back at roughly the same passage after a rotation, and also when the system restores the screen from saved state. A first opening should still start at the top, and closing the dialog should work exactly as it does now.

The fragment sets RetainInstance to true, so the fragment object itself outlives a rotation, but its view does not. Each pass through OnCreateView inflates the layout again and finds a new WebView in it, and the header comment says that one of the two bundled pages is then loaded into it. A new WebView starts at scroll offset zero. Nothing in OnCreateView looks at savedInstanceState beyond passing it to the base call, and OnDestroyView only deals with the dismiss message and the CloseDialog subscription. The reader's place is therefore lost with the old view.

The retained instance gives me a natural home for the position, because a plain field survives a rotation. It does not survive the process being killed and the screen being restored, since a new fragment object is created then. So I also write the value to the bundle in OnSaveInstanceState and read it back in OnCreateView, with the field as the default when the key is absent. Both routes feed the same readingPosition, which keeps the restoring code in one place.

A raw pixel offset is the wrong thing to remember. Rotation changes the width, the text wraps differently, and the same offset lands on a different paragraph. I store ScrollY divided by ContentHeight instead. The two are in different units, because ScrollY is in view pixels and ContentHeight is in page units, so the quotient is not a strict fraction of the page. That does no harm as long as the zoom scale is equal before and after, because multiplying by the new ContentHeight brings the scale back in. A rotation normally leaves the scale alone. Using the Scale property to get a true fraction would mean leaning on a deprecated member for no gain here.

Take a portrait page with a ContentHeight of 5000 and a ScrollY of 6000. The stored value is 1.2. If the landscape layout has a ContentHeight of 3000, the new code scrolls to 3600. At a scale of 2 the full heights are 10000 and 6000 pixels, so both offsets sit at sixty percent. With the present lines the new WebView simply stays at 0. For a first opening readingPosition is 0, restorePending is false, no restore is scheduled, and the page begins at the top as it does today.

The awkward part is timing. Loading is asynchronous, and right after it starts ContentHeight is still 0, so scrolling inside OnCreateView would do nothing useful. A WebViewClient with a page-finished callback is the obvious hook, but installing one changes who handles taps on links, which is a behaviour I do not want to touch. It also would not guarantee that the height is known at that moment. A short delayed check on the WebView itself, repeated until Progress is 100 and ContentHeight is above 0, needs no client and covers both conditions.

That repeated check must not outlive its view. RestoreReadingPosition returns at once when the WebView it was scheduled for is no longer agreementWebView, and OnDestroyView sets that field to null, so a check left over from the old view ends on its next run. It runs only while restorePending is true, and only when there is a position to apply. If the reader has already started scrolling when the page becomes ready, ScrollY is not 0 and I leave their position alone rather than pulling them away.

Two quick rotations need care as well. If the second one arrives before the position has been applied, the current WebView is still at 0, and capturing that would overwrite the value waiting to be used. CaptureReadingPosition therefore skips while restorePending is true, and it also skips when ContentHeight is 0, which avoids a division by zero for a page that has not been laid out. OnSaveInstanceState can run when there is no view, and in that case it writes the last known value.

The capture in OnDestroyView happens before the base call, while the WebView is still in hand. The unsubscription from CloseDialog stays where it is, so it remains paired with the subscription. One thing to check on a device is the very end of the page: moving to a taller viewport can make the computed offset larger than the furthest possible scroll, and I expect the WebView to pull it back into range. The approach also assumes that the WebView does its own scrolling. If the layout wraps it in another scrolling container, ScrollY would stay 0 and nothing would be restored, so that probably deserves a look too.

A device test should open the dialog, scroll to a recognisable heading, rotate, and find that heading near the top again. It should then rotate twice in quick succession and expect the same result, repeat the check with activities being destroyed in the background, and confirm that a newly opened dialog starts at the top and still closes on request.

@@ -2,7 +2,8 @@
  * Shows the licence agreement in a dialog: OnCreateView inflates a bound layout and loads one of
  * two bundled HTML pages into its WebView, and the dialog closes itself when the view model raises
  * CloseDialog. The CloseDialog subscription made in OnCreateView is removed in OnDestroyView, so
- * the two must stay paired or each new view adds another handler.
+ * the two must stay paired or each new view adds another handler. The reading position is kept when
+ * the view is rebuilt, for example on rotation, and applied once the new page has been laid out.
  */
 using System;
 using Android.OS;
@@ -22,6 +23,18 @@
 	/// </summary>
 	public class EULADialogFragmentView : MvxDialogFragment<EULADialogFragmentViewModel>
 	{
+        private const string ReadingPositionKey = "EULAReadingPosition";
+        private const long RestoreCheckDelayMs = 50;
+
+        private WebView agreementWebView;
+
+        // Scroll offset divided by content height, so that it still points at about the same
+        // passage after the text has been laid out at another width.
+        private float readingPosition;
+
+        // True while a kept position still has to be applied to the current WebView.
+        private bool restorePending;
+
         public override View OnCreateView(Android.Views.LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -36,6 +49,18 @@
             base.RetainInstance = true;
 
             WebView webView = v.FindViewById<WebView>(Resource.Id.webViewEULA);
+
+            if (savedInstanceState != null)
+            {
+                readingPosition = savedInstanceState.GetFloat(ReadingPositionKey, readingPosition);
+            }
+
+            agreementWebView = webView;
+            restorePending = readingPosition > 0;
+            if (restorePending)
+            {
+                webView.PostDelayed(() => RestoreReadingPosition(webView), RestoreCheckDelayMs);
+            }
 
             if (Mvx.IoCProvider.Resolve<IPlatformSupport>().RequiresChineseEULA)
             {
@@ -60,6 +85,47 @@
             }
         }
 
+        private void RestoreReadingPosition(WebView webView)
+        {
+            // The view may have been torn down since this check was scheduled.
+            if (!restorePending || webView != agreementWebView)
+            {
+                return;
+            }
+
+            // The content height is only known some time after loading has started.
+            if (webView.Progress < 100 || webView.ContentHeight == 0)
+            {
+                webView.PostDelayed(() => RestoreReadingPosition(webView), RestoreCheckDelayMs);
+                return;
+            }
+
+            restorePending = false;
+
+            // Leave the page alone if the reader has already started scrolling.
+            if (webView.ScrollY == 0)
+            {
+                webView.ScrollTo(webView.ScrollX, (int)Math.Round(readingPosition * webView.ContentHeight));
+            }
+        }
+
+        private void CaptureReadingPosition()
+        {
+            // While a restore is pending the page is still at the top, and capturing that would
+            // overwrite the position waiting to be applied.
+            if (agreementWebView != null && !restorePending && agreementWebView.ContentHeight > 0)
+            {
+                readingPosition = (float)agreementWebView.ScrollY / agreementWebView.ContentHeight;
+            }
+        }
+
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            CaptureReadingPosition();
+            outState.PutFloat(ReadingPositionKey, readingPosition);
+        }
+
 		public override void OnDestroyView()
 		{
             if ((this.Dialog != null) && this.RetainInstance)
@@ -69,6 +135,8 @@
                 this.Dialog.SetDismissMessage(null);
             }
             ViewModel.CloseDialog -= new Action(ClosedWindow);
+            CaptureReadingPosition();
+            agreementWebView = null;
 			base.OnDestroyView();
 		}
 
